Loading a stored object picks its decoder from one flag shared by all keys, and the first JSON save under any key turns that flag on. From then on, an older base64 save under a different key goes to the JSON parser and fails. The flag is also turned on before the write, so a failed write leaves an intact old save unreadable.

Each save should load according to what is actually stored under its key, and a failed write should leave the flag alone. Stored formats, the flag's key and public signatures must stay as they are. Only unreadable text may fail with a different exception.

The weakness is that one piece of state answers a question that belongs to each key. LoadPrefData fetches the string under prefKey and then asks SPlayerPrefs.GetBool(saveKeyJson) whether it is JSON. That flag has nothing to do with prefKey. It only says that some call to SavePrefData has happened at some point, for whatever key.

The order inside SavePrefData makes it worse. The flag is raised first, then JsonUtility.ToJson runs, and only then does the write start. If serialization throws or the write fails, the string under the key is still the old base64 text while the flag already claims JSON. The caller learns that result is false, but the damage is to the next load, which hands good data to the wrong decoder.

Take two keys, A and B, both holding base64 saves, with the flag unset. Loading either one works. Now A is saved as an object whose JSON is {"level":3}. Under the present lines the flag becomes true, so loading B calls JsonUtility.FromJson on base64 text, which is not a JSON object, and the parser throws. B has not changed at all. Under the new lines B does not start with a brace, the flag is true, the text passes the base64 test, and B goes to the binary branch as it did before A was saved.

The failed write can hurt even a program with a single key. The player data in this program is loaded and saved under Constants.PrefsSaveKey, so mixed keys are probably rare there, but an old save whose first rewrite fails is exactly the case where the flag and the string part ways. With the new order the flag stays unset after such a failure, and the untouched base64 string still reads as binary.

One way out is a flag per key, stored beside each save. I decide against it. Existing installations have no such flags, so I would still need a rule for strings that lack one, and every path that deletes or overwrites a key would have to keep its companion in step. It also adds entries to the stored data, whereas the string already carries enough information to tell the two encodings apart.

JsonUtility writes an object with an opening brace as its first character, and the base64 alphabet has no brace. So a string that starts with a brace, after any leading whitespace, cannot be a base64 save, and DetectEncoding answers Json at once without consulting the flag. That also covers an interruption between writing the string and raising the flag: the JSON is recognised even though the flag is still unset. Today such a string would go to Convert.FromBase64String and throw.

For everything else I keep the flag as the second question. If it is unset, the answer is Binary, which is what the present condition gives. If it is set, the string may be an old save that another key's write has overtaken, or it may be something broken. IsBase64 separates those: text that fits base64 goes to the binary branch, and the rest goes to the JSON parser, as now.

I could simply treat every string without a brace as binary, which would be shorter. The cost is that damaged text under a set flag would start failing in the base64 conversion rather than in the JSON parser, and an empty string, which today reaches FromJson when the flag is set, would reach the binary branch. The extra check keeps both on their present path. What does shift is unreadable text that happens to fit base64, such as a four-letter word: with the flag set it now goes to the binary branch and fails there, with that branch's exception.

IsBase64 is deliberately strict. The length must be a multiple of four, at most two padding characters may close the string, and the body may hold only letters, digits, plus and slash. A string of 1368 characters ending in a single equals sign passes if its remaining 1367 characters are in the alphabet. Cut one character off and the length is 1367, which is not a multiple of four, so with the flag set it goes to the JSON parser and throws as it does today.

Convert.FromBase64String tolerates whitespace between characters, and IsBase64 does not. An old save with line breaks in it would therefore still be misread once the flag is set, though it loads as before while the flag is unset. Old saves were probably written by Convert.ToBase64String without line breaks, so I leave that strictness in place rather than loosen the test.

In SavePrefData I move the flag below the write and raise it only when result is true. It stays outside the try block, so a problem while storing the flag itself surfaces to the caller the way it does now. The key string "IsJson" does not change, and a successful save still leaves the flag set, so anything that relies on it after a good save finds the same value.

I do not convert old saves to JSON while loading them. That would turn a read into a write, and JsonUtility does not carry everything that BinaryFormatter can, so an object could lose fields merely by being looked at. The conversion keeps happening where the caller asks for it, when the object is saved again.

The comments need to follow, because several describe the shared flag as the deciding factor. The heading says that loading decodes base64 until the first SavePrefData, the note in SavePrefData justifies the early flag, and the one in the else branch says that it is reached only while the flag is unset. All three become false, so they are reworded or go away with the code they explain. LoadPrefData also gains a summary saying that both encodings can sit side by side.

A test should put a base64 save under one key, save an object under another, and check that both load with their values. A second should make the write fail with the flag unset and check that SavePrefData returns false, the flag is still unset and the old save loads. Smaller cases worth fixing are a JSON string with the flag unset, which should load, and, with the flag set, a JSON object cut off after its opening brace, which should still fail in the JSON parser.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values through SPlayerPrefs and stores whole objects as JSON strings under a
- * key. A separate "IsJson" flag records which encoding the stored save uses: loading decodes
- * base64 BinaryFormatter data until the first SavePrefData sets that flag. The typed getters fall
+ * key. Older saves are base64 BinaryFormatter data, and loading picks the decoder for each key
+ * from the stored string itself. The "IsJson" flag says that some save was written as JSON and
+ * only helps with strings that do not start like a JSON object. The typed getters fall
  * back to a default when the key is missing, and the setters call SPlayerPrefs.Save right away.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
     private const string saveKeyJson = "IsJson";
 
+    // JsonUtility starts every object with this character, which base64 never contains.
+    private const char jsonObjectStart = '{';
+
+    // Base64 text comes in groups of four characters, the last one filled up with padding.
+    private const int base64GroupLength = 4;
+    private const int base64MaxPadding = 2;
+    private const char base64Padding = '=';
+
+    private enum SaveEncoding
+    {
+        Json,
+        Binary
+    }
+
     public static bool HasSaveGame(string prefKey)
     {
         return SPlayerPrefs.HasKey(prefKey);
@@ -26,13 +41,6 @@
         bool result = false;
         string save = string.Empty;
 
-        // The flag is set before the write, so every later LoadPrefData treats the stored string
-        // as JSON.
-        if (!SPlayerPrefs.GetBool(saveKeyJson))
-        {
-            SPlayerPrefs.SetBool(saveKeyJson, true);
-        }
-
         save = JsonUtility.ToJson(serializableObject);
 
         try
@@ -45,9 +53,20 @@
             result = false;
         }
 
+        // The flag follows a successful write, so a failed one leaves it as it was. It says nothing
+        // about the strings under other keys.
+        if (result && !SPlayerPrefs.GetBool(saveKeyJson))
+        {
+            SPlayerPrefs.SetBool(saveKeyJson, true);
+        }
+
         return result;
     }
 
+    /// <summary>
+    /// Reads the object under the key, whichever of the two encodings its string uses. Saves in
+    /// both encodings can exist side by side under different keys.
+    /// </summary>
     public static T LoadPrefData<T>(string prefKey)
     {
         string data = string.Empty;
@@ -61,15 +80,15 @@
 
         data = SPlayerPrefs.GetString(prefKey);
 
-        if (SPlayerPrefs.GetBool(saveKeyJson))
+        if (DetectEncoding(data) == SaveEncoding.Json)
         {
             returningData = JsonUtility.FromJson<T>(data);
         }
         else
         {
             
-            // Reached only while the flag is unset. The string must be base64 of a BinaryFormatter
-            // stream, or the conversion or deserialization throws.
+            // An older save. The string must be base64 of a BinaryFormatter stream, or the
+            // conversion or deserialization throws.
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -82,6 +101,67 @@
         return returningData;
     }
 
+    /// <summary>
+    /// Tells the encoding of a stored save by its text. Asks the flag only when the text does not
+    /// start like a JSON object.
+    /// </summary>
+    private static SaveEncoding DetectEncoding(string data)
+    {
+        if (StartsAsJsonObject(data))
+        {
+            return SaveEncoding.Json;
+        }
+
+        // Without the flag only the old encoding is left.
+        if (!SPlayerPrefs.GetBool(saveKeyJson))
+        {
+            return SaveEncoding.Binary;
+        }
+
+        // The flag may have been set by a save under another key. Text that is not base64 either
+        // goes to the JSON parser.
+        return IsBase64(data) ? SaveEncoding.Binary : SaveEncoding.Json;
+    }
+
+    private static bool StartsAsJsonObject(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        string text = data.TrimStart();
+        return text.Length > 0 && text[0] == jsonObjectStart;
+    }
+
+    private static bool IsBase64(string data)
+    {
+        if (string.IsNullOrEmpty(data) || data.Length % base64GroupLength != 0)
+        {
+            return false;
+        }
+
+        string body = data.TrimEnd(base64Padding);
+
+        if (data.Length - body.Length > base64MaxPadding)
+        {
+            return false;
+        }
+
+        foreach (char symbol in body)
+        {
+            bool isLetter = (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+            bool isDigit = symbol >= '0' && symbol <= '9';
+
+            if (!isLetter && !isDigit && symbol != '+' && symbol != '/')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static void DeleteSaveGame()
     {
         SPlayerPrefs.DeleteKey(Constants.PrefsSaveKey);
